When an event's script calls another event, the called event's talk opens as a dialog of its own. It is pushed before the caller's dialog, so the player reads the two in reverse script order. Also, when a home event's only talk comes from an event it calls, the home check thinks nothing was shown and can start a second event in the same visit. The values passed to an event fill only the first placeholder, although <1> and beyond are meant to be filled too. An event's talk, nested ones included, should read as one dialog in script order, with every placeholder filled.

`ExecEvent` marks the id done, runs each command of the event's `execsScript_` through `RunScript`, and joins every returned talk line with newlines. If there is any text, it replaces the fighter placeholder and pushes one dialog through `ShowTalk`. `RunScript` returns text only for the talk-like commands. For `SCR_EVENT` it calls `ExecEvent(v)` and throws the result away, then falls through to `return null`.

That nested call is the root of the trouble. The inner `ExecEvent` builds its own text and calls `ShowTalk` straight away, while the outer event is still gathering its lines. The outer dialog is pushed only after its whole script has run, so it lands on top of the inner one. Take an event A with the script talk "a", event B, talk "c", where B holds only the talk "b". Today the player first sees a dialog reading "a\nc". After closing it they see "b", which was meant to sit between the other two lines.

The second effect shows in `UpdateHome`. It runs the home events in id order and stops as soon as `ExecEvent(e.id_) != null`, which its comment describes as "until one shows its talk". Suppose an event has no talk of its own and only calls an event that does. The inner dialog is shown, but the outer `ExecEvent` sees an empty `talk` and returns null. The loop then goes on to the next qualifying event and may push a second dialog in the same visit. That breaks the one-talk-per-return rule the comment promises.

The third point is the arguments. The comment on `ExecEvent` says args fill "<0>..", but the code looks only at `args[0]` and hands one name to `StringUtil.Replace`. Any `<1>` in a talk stays in the text as it is. Talks that name a second fighter are probably written with that placeholder, and today it would show up raw.

I considered leaving `ExecEvent` alone and adding a flag parameter that stops it from pushing, so `RunScript` could ask it for text only. But `ExecEvent` already carries an unused `p1` and an optional `args`, and callers such as the reward code call it with only an id. One more optional flag in that signature would be hard to read. Splitting the work is cleaner. A private method runs an event and returns its joined text without pushing anything. `ExecEvent` becomes a thin wrapper that calls it, fills the placeholders and shows the dialog. `RunScript` then answers `SCR_EVENT` by returning that method's text, the same way it answers a talk command, and the caller's loop merges it in place.

With that shape, A's script gives "a", then "b" from the nested run, then "c", and a single dialog reads "a\nb\nc". For the home case, an outer event whose only text comes from its callee now gets a non-empty string back, so `ExecEvent` returns the pushed dialog. `UpdateHome` then stops at that event, as its comment says it should.

The done-marking keeps its place at the very start of the inner runner, before the table lookup, exactly as it stands today. This matters for loops. If A calls B and B calls A, the second visit to A finds the id done and returns null. The chain ends after one pass, and the loop does not turn into unbounded recursion. An event that calls itself behaves the same way. The absent-id case also stays as it is: an id past the end of `eventData_`, or one whose entry is null, is still recorded as done and gives nothing.

`ExecuteScript` needs no code of its own. It runs one command and shows any returned line with `ShowTalk`. Today an item or achievement script whose command is `SCR_EVENT` gets the event's dialog pushed from inside `ExecEvent`, and `RunScript` returns null. After the split, `RunScript` returns the event's text and `ExecuteScript` shows it. The player still sees one dialog with the same text, so that comment ("a talk shows as ExecEvent's does") stays true.

For the placeholders, I keep `StringUtil.Replace(talk, name)` for index 0 exactly as it is called now, so the first argument fills the text as it always has. For indices 1 and up, I use the standard `string.Replace` on the literal "<i>" form the comment names. Each index resolves the same way the first already does. If `GetHuman` finds a fighter, its `GetName()` is used. Otherwise the number itself appears through `JString.ValueOf`. Replacing "<1>" cannot touch "<10>", because the closing bracket is part of the pattern. Empty or null args skip the loop, which matches today's `args.Length > 0` check.

One behaviour a caller could notice comes from filling placeholders after the nested text is merged. A called event's talk now gets the caller's arguments too. Before, a nested talk was pushed on its own and never had its placeholders filled. A placeholder in a nested talk used to show raw and now shows the name. I think that is what a writer of such a talk would expect.

`UpdateHome`'s comment gets a short clause saying that a talk of a called event counts as the event's own. The `RunScript` comment changes from "returns the text of a talk command" to also cover the event command. The `ExecEvent` comment now says the nested talks join the dialog in script order and that args fill `<0>, <1>..`. The return contract stays as it was: the pushed `SubForm`, or null when there is nothing to show. The reward code's call pattern, `CheckAlreadyEvent(69)` followed by `ExecEvent(69)`, keeps working unchanged.

A test should pin the nested case. Build an event whose script is talk, event, talk, where the nested event holds one talk. Check that one dialog comes back and its text is the three lines in order. Check also that both ids report `CheckAlreadyEvent` as true afterwards. A second test should give a talk with "<0>" and "<1>" and two fighter ids, and check that both names appear. A third should give a self-calling event and check that it returns after one pass.

For a home-loop test, two rank-qualified type 1 events with only the first returning text through a nested call should stop after the first. The second should still be undone.

Nothing here touches the saved state. `eventDone_` is written and read as before, and the order in which ids enter it is still the order in which events start. That order matters nowhere, for the code only asks `eventDone_` whether it contains an id.

@@ -152,7 +152,8 @@
 	public bool CheckAlreadyEvent(int id) { return eventDone_.Contains(id); }
 	// What the home checks when it is back on top: on a new day (slot SLOT_DAY) the daily achievements can be
 	// claimed again; the events checked at home (type 1: the welcome and other tutorials the called ones wait
-	// for, the recycle shops by HQ rank) run in id order once their terms hold, until one shows its talk.
+	// for, the recycle shops by HQ rank) run in id order once their terms hold, until one shows its talk
+	// (a talk of an event it calls counts as its own).
 	public void UpdateHome()
 	{
 		int day = (int)(GetTimeMillis() / 86400000L);
@@ -169,9 +170,19 @@
 			if (term && ExecEvent(e.id_) != null) return;
 		}
 	}
-	// Runs the exec script of event id once; its talk is pushed as a dialog and returned (null when silent).
-	// args fill <0>.. of the talk (a fighter id is shown as that fighter's name).
+	// Runs the exec script of event id once; its talk, with the talks of the events it calls in script order,
+	// is pushed as one dialog and returned (null when silent).
+	// args fill <0>, <1>.. of the talk (a fighter id is shown as that fighter's name).
 	public SubForm ExecEvent(int id, object p1 = default, int[] args = default)
+	{
+		string talk = RunEvent(id);
+		if (talk == null) return null;
+		if (args != null) talk = FillArgs(talk, args);
+		return ShowTalk(talk);
+	}
+	// Marks event id done and runs its exec script; returns its talk lines joined, nested events' in their place
+	// (null when silent). A call of an event already done (itself included) gives nothing, so loops end.
+	private string RunEvent(int id)
 	{
 		if (CheckAlreadyEvent(id)) return null;
 		eventDone_.AddElement(id);
@@ -182,12 +193,17 @@
 			string line = RunScript(cmd);
 			if (line != null) talk += (talk.Length > 0 ? "\n" : "") + line;
 		}
-		if (talk.Length == 0) return null;
-		if (args != null && args.Length > 0) {
-			Human h = GetHuman(args[0]);
-			talk = StringUtil.Replace(talk, h != null ? h.GetName() : JString.ValueOf(args[0]));
-		}
-		return ShowTalk(talk);
+		return talk.Length > 0 ? talk : null;
+	}
+	// args[i] fills <i>: <0> through StringUtil.Replace, the others wherever they stand in the talk.
+	private string FillArgs(string talk, int[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			Human h = GetHuman(args[i]);
+			string name = h != null ? h.GetName() : JString.ValueOf(args[i]);
+			talk = i == 0 ? StringUtil.Replace(talk, name) : talk.Replace("<" + i + ">", name);
+		}
+		return talk;
 	}
 	// One command of an item's or achievement's script; a talk shows as ExecEvent's does.
 	public void ExecuteScript(int[] itemScript, bool p1, object p2, object p3, int p4 = default)
@@ -195,13 +211,13 @@
 		string line = RunScript(itemScript);
 		if (line != null) ShowTalk(line);
 	}
-	// One SCR_* command of EventData; returns the text of a talk command, else null.
+	// One SCR_* command of EventData; returns the text of a talk command or the talk of a called event, else null.
 	private string RunScript(int[] c)
 	{
 		int v = c.Length > 1 ? c[1] : 0;
 		switch (c[0]) {
 		case EventData.SCR_MONEY: AddMoney(v); break;
-		case EventData.SCR_EVENT: ExecEvent(v); break;
+		case EventData.SCR_EVENT: return RunEvent(v);
 		case EventData.SCR_RESEARCH_POINT: AddResearchPoint(v); break;
 		case EventData.SCR_TICKET: AddMedal(v, 0); break;
 		case EventData.SCR_TALK: case EventData.SCR_NEWS: case EventData.SCR_EVTMSG:
